Changing the scan profile while the engine is listening silently stops scanning. This includes changes made through the settings. Scans are lost until someone remembers to call Start again. If the engine was listening, it should keep listening with the new profile.

Today SetProfile calls Stop, which unregisters the receiver, and then replaces CurrentProfile. Stop has to happen because the IntentFilter registered in Start was built from the old profile's action and category. The engine does not go back to listening afterwards, though. SetSettings goes through SetProfile, so editing the settings in the UI also leaves the engine deaf until something calls Start. For example, say the engine is listening on action A and settings arrive with action B. Right now a broadcast with B is never received, and a broadcast with A is not received either, because the receiver is gone. With the change, the receiver is registered for B straight away, and a B broadcast becomes an IntentWedgeScan.

I could leave SetProfile alone and expect callers to restart. But the settings path shows that is easy to forget, and the engine already knows whether it was listening through _receiverRegistered. So SetProfile captures that flag before calling Stop and calls Start after swapping the profile, only when the flag was set. A stopped engine stays stopped. The comment in SetProfile and the summary at the top currently say that Start must be called again, so both need to be rewritten.

Callers written against the old contract will still call Start after SetProfile. With an automatic restart, that would register the same receiver a second time. Start therefore gets a guard that unregisters an existing registration before building the new filter, so a second Start replaces the registration instead of stacking another one. The guard runs before the null and validity checks. This matters in one case: if the new profile has no action, IsValid is false, Start returns early, and the engine ends up not listening, exactly as before. CurrentProfile cannot be null inside the restart because SetProfile takes a non-null profile, so the ScanEngineException in Start cannot be triggered from this path.

Tests should cover four things. Changing the profile while listening leaves the engine registered for the new action and not the old one. Changing it while stopped leaves the engine stopped. Calling Start twice in a row needs only one Stop to end listening. Switching to an invalid profile leaves the engine not listening.

@@ -3,8 +3,8 @@
  * extra keys of the current IProfile. Initialize creates the receiver and picks a default profile
  * based on the device manufacturer. Start registers the receiver with an IntentFilter for that
  * profile, and Stop unregisters it. Each matching broadcast becomes an IntentWedgeScan passed to
- * the base OnScan. Changing the profile stops the receiver, so Start must be called again to
- * listen with the new one.
+ * the base OnScan. Changing the profile while listening re-registers the receiver with the new
+ * profile, so scanning continues without another call to Start.
  */
 using Android.App;
 using Android.Content;
@@ -98,14 +98,23 @@
 
     public void SetProfile(IProfile profile)
     {
-        // Stop unregisters the receiver so it does not keep filtering on the old action. The
-        // caller must call Start again.
+        // Stop unregisters the receiver so it does not keep filtering on the old action. If the
+        // engine was listening, it listens again with the new profile so callers do not have to
+        // call Start themselves.
+        bool wasListening = _receiverRegistered;
         Stop();
         CurrentProfile = profile;
+        if (wasListening)
+            Start();
     }
 
     public override void Start()
     {
+        // Starting while already listening replaces the registration, so the receiver is never
+        // registered twice with the system.
+        if (_receiverRegistered)
+            Stop();
+
         if (CurrentProfile == null)
         {
             throw new ScanEngineException("CurrentProfile for IntentWedgeScanEngine is not set.");
